The server tells its users when a board comes online but never when one goes away. When a board's connection ends, its entry silently disappears, and the application only finds out when a later send throws for an unknown key. Users need an event that reports a board's key as soon as its connection ends, so they can mark the locker offline and stop sending to it.

Today every connection runs through Receive. Its loop stops when the peer closes (Receive returns 0) or when the socket throws, and the finally block removes the entry with clients.TryRemove(client.Id, out _) and closes the socket. Nothing else happens. Subscribers see a dNotifyDeviceOnline report with DevIp when a board announces itself, and nothing at all when it leaves. From the application's side the only sign of a lost board is the InvalidOperationException that SendAsync throws for a key it no longer holds. A kiosk that keeps its own board table, as the device service that calls these events probably does, has no clean point at which to drop an entry.

I want the new event to sit next to the others and to carry the same "address:port" key that DevIp and SendAsync use. A plain string is enough. It matches what SendAsync takes and keeps ClientInfo, which is defined elsewhere, out of the public surface. I raise it in the finally block because that block is the one place every connection passes through exactly once, whether the board hung up, the read threw, or OnStop closed the socket. Hooking OnStop as well would report the same board twice. I use info.IpAddress, which Receive sets from client.Id, so the key is exactly the one the board's reports carried.

Order matters. The event fires after TryRemove and socket.Close, so a handler that tries to send to the key fails fast with the existing unknown-key error rather than writing to a dying socket. During OnStop, clients.Clear() may already have emptied the dictionary. TryRemove then simply fails, but the event still fires, and that is right because the connection did end. A connection that never sent a frame also raises the event. Its key was accepted by SendAsync while it lived, so reporting its end is consistent. The handler runs on the board's receive thread, like the others. An exception escaping it would end an unobserved long-running task, so I catch and ignore it the same way the receive loop ignores socket errors. This keeps cleanup complete no matter what the subscriber does.

Take a board connected as 192.168.1.20:50311 that drops its cable. Today the loop throws, the entry goes, and the next SendAsync("192.168.1.20:50311", …) throws "No board is connected as 192.168.1.20:50311" with no earlier warning. With the new event, subscribers receive "192.168.1.20:50311" as soon as the receive loop ends, and a send after that still throws the same message. Existing subscribers are unaffected. No event changes signature, and the tests that wire reports.Add to the current events compile as before.

A test should connect a fake board, send an Online frame, close the client socket, and assert that the event fires once with online.DevIp and that SendAsync then throws InvalidOperationException. A second test should call OnStop with a board connected and expect exactly one event for that key.

@@ -44,6 +44,13 @@
         public event Action<ResHFCard> dNotifyHF;
         public event Action<ResWeighReportArg> dNotifyWeighReport;
 
+        /// <summary>
+        /// Raised once with the board's key when its connection ends, whether the board closed it,
+        /// the connection broke or OnStop closed it. By then SendAsync no longer accepts the key.
+        /// Raised on the board's receive thread, like the other events.
+        /// </summary>
+        public event Action<string> dNotifyDeviceOffline;
+
         public ZenrivanCtrlServer(string address, int port)
         {
             listener = new TcpListener(IPAddress.Parse(address), port);
@@ -145,6 +152,17 @@
                 // exception.
                 clients.TryRemove(client.Id, out _);
                 socket.Close();
+                // Raised after the entry is gone, so a handler that sends to the key gets the
+                // unknown-key error instead of writing to a closed socket. It is raised even when
+                // OnStop has already cleared the entry.
+                try
+                {
+                    dNotifyDeviceOffline?.Invoke(info.IpAddress);
+                }
+                catch (Exception)
+                {
+                    // Nothing observes this task, so a throwing handler is ignored.
+                }
             }
         }
 
